When the field confines a position, it stops only the anchor point at the left and right edges, so a wide character standing at a side can hang half outside. Let callers give each side its own margin, at setup or later. The margin should follow the depth scale, so nearer objects keep further in. Callers also need to ask how far left and right an object may go at a given depth. If the margins exceed the width, the limit must still lie inside the field. Without margins every result stays as today, and the reported field rectangle never includes them. The depth scale comment, which has near and far reversed, should be put right.

The side clamp in limitPosition compares checkPos.x directly with _fieldRect.left and _fieldRect.right. That x is the position of the object, a single point, so the clamp says nothing about how wide the thing drawn there is. A character whose anchor is at its middle can stop exactly on the edge with half of its picture beyond it. The bWidthLimit flag only turns the clamp on or off; it offers no way to stop a little earlier.

The simplest answer is for a caller to pass a smaller rectangle to initialize. I don't want that, because the same rectangle is handed out through m_fieldRect and serves other position work. Formation code, for example, takes a default range position and then subtracts m_fieldRect.left from it. A margin baked into the rectangle would change what every such reader gets, when all I want to change is where a clamped object stops. So the margins live in their own two fields, and the comment on m_fieldRect says that they are not reflected there.

There is a second reason to keep them apart. The battle code calls setLimitScreenLeft with the scroll position, so the side edges probably move while the field is in use. If the margin were already folded into the edges, that movement would likely wipe it out. Holding it separately and applying it to whatever the edges are at the time of the question avoids that ordering problem altogether.

A fixed number of pixels would also be wrong here, because this class exists to fake depth. calcDepthScale computes p as one minus the distance from _fieldBottom over _fieldRange, and _fieldRange is top minus bottom. At the bottom p is 1 and the scale is the maximum; at the top p is 0 and the scale is the minimum. An object near the viewer is drawn larger and needs more room, so the margin is given as a width at scale 1.0 and multiplied by the scale at the object's depth.

The comment inside calcDepthScale states the opposite: p is 0 at the bottom and 1 at the top. Its worked example uses the middle of the field, where both readings give 0.5, so the mistake doesn't show. Since the direction of the margin rests entirely on this formula, I correct that sentence while I rely on it. The arithmetic stays untouched.

Take a field with left 0, right 1000, top 100 and bottom 300, a minimum scale of 0.8, a maximum of 1.2, and margins of 50 on the left and 100 on the right. The position (990, 300) lies inside the rectangle, so today it comes back as (990, 300). With the margins, the scale at 300 is 1.2, the right limit is 1000 minus 120, and the result is (880, 300).

For the far end, take (10, 50) in the same field. Today y is raised to 100 and x stays 10. With the margins, y is still raised to 100 first, the scale there is 0.8, the left limit becomes 40, and the result is (40, 100). The order matters: the side limit must use the corrected y, because that is where the object will stand. limitPosition passes checkPos.y after its vertical clamp, so this comes out right.

I put the limits in a public method, calcLimitSide, and don't hide them inside limitPosition. Code that picks a destination from m_fieldRect could otherwise choose an x that the clamp never lets the object reach, and a walk that waits for arrival would never finish. Asking for the limits at a depth gives such code the same answer that the clamp uses. Because a direct caller may hand over a depth outside the field, the method first brings it to the top or bottom edge, so that the scale isn't extrapolated.

Margins can add up to more than the field is wide. Subtracting them blindly would put the left limit to the right of the right limit, and a midpoint between the crossed limits could even fall outside the field when one margin is much larger than the other. I divide the width in proportion to the two margins and use that one x for both limits. With a width of 100 from 0, a scale of 1.0 and margins of 300 and 100, the limits cross at 300 and 0, and both become 75. With margins of 300 and 0 they become 100, which is still the edge of the field.

Compatibility comes from the defaults. The two new parameters of initialize are optional and zero, so the existing calls with a rectangle and two scales compile as they are. When both margins are zero, calcLimitSide returns the rectangle's own edges before it touches the scale at all. That early return also matters for a field without height, where _fieldRange is zero and the scale has no meaningful value: unmargined fields of that kind keep their present side clamp. A margin on such a field isn't something I try to give a meaning to.

setSideMargin exists beside the parameters because the width needed depends on who is on the field, and that can change without the rectangle or the scales changing. initialize goes through it too, so both routes treat input alike: a negative margin counts as zero, which keeps the clamp from ever letting objects past the edge. Calling initialize again without margins clears them, which fits a method that sets up the whole field, and the comment on setSideMargin says so.

A test should pin the two example positions above, with and without margins, and check that bWidthLimit set to false still leaves x alone even when margins are set. It should also cover the crossed margins, a negative margin, a depth above the top passed straight to calcLimitSide, and m_fieldRect returning the same edges before and after setSideMargin. One more case worth having moves the left edge after the margins are set and confirms that the limits follow it.

@@ -28,6 +28,10 @@
 	/** フィールド矩形 */
 	private Rectangle _fieldRect;
 	
+	/** 左右の余白(スケール1.0での幅) */
+	private float _marginLeft;		/* 左端の余白. */
+	private float _marginRight;		/* 右端の余白. */
+	
 	/** サイズ調整 */
 	private float _min;				/* 最小. */
 	private float _range;			/* 最小から最大の範囲. */
@@ -50,7 +54,7 @@
 		_bDispObject = true;
 	}
 	
-	/** フィールド矩形を返す */
+	/** フィールド矩形を返す(左右の余白は反映しない) */
 	public Rectangle m_fieldRect { get { return _fieldRect.clone(); } }
 	
 	/** 開放 */
@@ -68,8 +72,10 @@
 	 * @param rect Rectangle フィールド範囲
 	 * @param min fieldからmaxの値を算出するスケール値
 	 * @param max fieldからmaxの値を算出するスケール値
-	 */
-	public void initialize( Rectangle rect, float min, float max ) {
+	 * @param marginLeft 左端の余白(スケール1.0での幅)。省略時は余白なし
+	 * @param marginRight 右端の余白(スケール1.0での幅)。省略時は余白なし
+	 */
+	public void initialize( Rectangle rect, float min, float max, float marginLeft=0.0f, float marginRight=0.0f ) {
 		// A clone is stored so the caller's rectangle stays separate from later edits to the left
 		// and right edges.
 		_fieldRect = rect.clone();
@@ -78,6 +84,19 @@
 		
 		_min = min;
 		_range = max - min;
+		
+		setSideMargin( marginLeft, marginRight );
+	}
+	
+	/**
+	 * 左右の余白を設定する(initializeを呼ぶと、その引数の値に戻る)
+	 * @param marginLeft 左端の余白(スケール1.0での幅)
+	 * @param marginRight 右端の余白(スケール1.0での幅)
+	 */
+	public void setSideMargin( float marginLeft, float marginRight ) {
+		// A negative margin would let objects leave the field, so it counts as none.
+		_marginLeft = ( marginLeft > 0.0f ) ? marginLeft : 0.0f;
+		_marginRight = ( marginRight > 0.0f ) ? marginRight : 0.0f;
 	}
 	
 	/**
@@ -86,11 +105,48 @@
 	 * @return Number スケール値
 	 */
 	public float calcDepthScale( float depth ) {
-		// p is 0 at the bottom of the field and 1 at the top. Example: top 100, bottom 300, min
+		// p is 1 at the bottom of the field and 0 at the top. Example: top 100, bottom 300, min
 		// 0.8, max 1.2. At depth 200 the scale is 0.5*0.4+0.8 = 1.0.
 		float p = 1 - ( depth - _fieldBottom ) / _fieldRange;
 		float result = p * _range + _min;		// 係数を利用して、算出。
 		return result;
+	}
+	
+	/**
+	 * 指定した奥行で、左右に移動できる限界を算出する
+	 * 余白は奥行スケールに比例するので、手前ほど広くなる
+	 * @param depth 奥行き
+	 * @param left 左の限界
+	 * @param right 右の限界
+	 */
+	public void calcLimitSide( float depth, out float left, out float right ) {
+		left = _fieldRect.left;
+		right = _fieldRect.right;
+		
+		// 余白がなければ、矩形の端がそのまま限界.
+		if( _marginLeft <= 0.0f && _marginRight <= 0.0f ) {
+			return;
+		}
+		
+		// フィールド外の奥行は、端に合わせてから計算する.
+		if( depth < _fieldRect.top ) {
+			depth = _fieldRect.top;
+		}
+		if( depth > _fieldRect.bottom ) {
+			depth = _fieldRect.bottom;
+		}
+		
+		float scale = calcDepthScale( depth );
+		left += _marginLeft * scale;
+		right -= _marginRight * scale;
+		
+		// The margins do not fit: split the width in their proportion, which always gives a
+		// point inside the field.
+		if( left > right ) {
+			float rate = _marginLeft / ( _marginLeft + _marginRight );
+			left = _fieldRect.left + ( _fieldRect.right - _fieldRect.left ) * rate;
+			right = left;
+		}
 	}
 	
 	/**
@@ -109,7 +165,7 @@
 	}
 	
 	/**
-	 * ポジションを制限内で矯正する(左右制限はオプション)
+	 * ポジションを制限内で矯正する(左右制限はオプション、左右の余白も考慮する)
 	 * @param pos Point チェック位置データ
 	 * @param bWidthLimit 左右の制限をするかどうか
 	 * @return Point 修正後　位置データ
@@ -130,13 +186,18 @@
 
         if (bWidthLimit == true)
         {
-            if (checkPos.x < _fieldRect.left)
+            // The corrected y is used, because the margin depends on the depth.
+            float limitLeft;
+            float limitRight;
+            calcLimitSide(checkPos.y, out limitLeft, out limitRight);
+
+            if (checkPos.x < limitLeft)
             {
-                checkPos.x = _fieldRect.left;
+                checkPos.x = limitLeft;
             }
-            if (checkPos.x > _fieldRect.right)
+            if (checkPos.x > limitRight)
             {
-                checkPos.x = _fieldRect.right;
+                checkPos.x = limitRight;
             }
         }
 		return checkPos;
